A range fetch whose provider never returns a conclusive status goes on asking every 100 ms for as long as the process lives, and the host cannot stop it, slow it down or learn that nothing is coming. Host applications need to choose the pause between requests, set an overall time limit, and abandon whatever is pending. A fetch that runs out of time or is abandoned must still report once through its callback, with no data and a readable message. Nonsensical settings are rejected. Hosts that configure nothing keep the 100 ms pause and unlimited waiting.

The range fetch is a polling loop inside a started Task. When the provider's status matches none of the outcomes that end the loop, or when the status is OK but data is null, the code sleeps for 100 ms and asks again. The comment above that sleep says outright that there is no retry limit. Both the pause and the absence of a limit are fixed in the code, so a host has no say in either.

The loop condition looks as if it offers a way out, because it tests cancellationToken.IsCancellationRequested. The constructor fills that field with new CancellationToken(), though, and such a token has no source behind it and can never be signalled. The condition is therefore always true, and the only exits are the returns inside the loop. What is missing is a real source and something a host can call to trigger it.

Take a provider that keeps answering OK with null data. Today the task asks at roughly 0, 100, 200 and 300 ms, plus whatever each call costs, and carries on like that indefinitely. OnComplete is never invoked, so whoever started the fetch waits for an answer that does not come. With a limit of 250 ms and the usual pause, the new loop asks at about 0, 100, 200 and 250 ms, then calls OnComplete with null, 0 and "No data was received within the allowed time."

I want three controls, since they all concern the same loop: the pause between requests, the total time allowed, and a way to abandon. The first two are plain settings, so I make them public properties, FetchPollInterval and FetchTimeout, with designer attributes from System.ComponentModel, which is already imported. DefaultValue on each matters because the control is a UserControl that other classes derive from, and the designer then has no reason to write the properties out while they hold 100 and 0. Abandoning is an action, so it is a method, CancelFetch.

The alternative would be extra parameters on FetchDataForRange. That method is internal, so a host application could not reach them without every layer in between passing them along. TradingChart derives from this control and calls FetchDataForRange itself, and with properties on the base class that call keeps its exact signature while the chart's users get the settings through inheritance.

The defaults must reproduce present behaviour. FetchPollInterval starts at 100 and FetchTimeout at 0, where 0 means unlimited. I reject a pause below 1, because 0 would turn the loop into a busy one and a negative number has no meaning as a pause; -1 in particular would mean an infinite wait to WaitOne. For the limit only negative values are refused. Both throw ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made rather than on a worker thread later.

Both settings are read on the calling thread when a fetch starts, and held in locals. The alternative, reading the properties on every pass, would let a change in the middle of a fetch alter its deadline and would mean sharing plain fields between threads. A snapshot is easier to describe: a change affects the fetches that start after it. The clock is a Stopwatch started at the same moment, so the limit runs from the request and is immune to changes of the system time.

The limit is checked only after a pass that gave nothing conclusive. GetDataForRange is a blocking call and I have no means of interrupting it, so a slow call can overrun the limit. If that call then returns a conclusive answer, the answer is delivered even though it is late, which is better than throwing away good bars. The pause is shortened to the time remaining, which is why the last request in the example falls at 250 and not at 300 ms.

Cancellation needs more care. Changing the loop condition to a live token is not enough, because a cancelled loop would simply fall off the end and the callback would never run. A caller that shows a busy state until OnComplete arrives would probably be stuck in it. So the code after the loop calls OnComplete with null, 0 and "Data request was cancelled." That point is reached only through cancellation, since every other outcome returns from inside the loop.

For the same reason the token must no longer be handed to the Task constructor. A task created with a token that is signalled before the delegate begins goes straight to the cancelled state and never executes its body, and calling Start on a task already cancelled throws. Without the token the body always runs, notices the signal at the loop condition and reports. The exit is cooperative either way, so nothing is lost.

A cancel can also arrive while the provider call is in progress. I check the token again right after GetDataForRange and leave the loop if it is set, so results for an abandoned request are not passed on as if they were still wanted. A narrow window remains: if the cancel comes after that check, a completed result may still be delivered. It is still a single callback, and closing that window would need a lock around user code, which I do not want.

Thread.Sleep gives way to a wait on the token's handle. With a pause of 100 ms the difference hardly shows, but once a host can choose 60000 a sleeping thread would leave a cancel unanswered for up to a minute. With the handle, a fetch pausing for 60000 ms that is cancelled 300 ms in wakes at once and reports the cancellation. When nothing is cancelled, the wait simply lasts the chosen number of milliseconds.

Fetches can overlap, because each call replaces fetchDataTask without waiting for the earlier one. I keep that: starting a fetch does not cancel a previous one, since that would change what callers get now. CancelFetch swaps in a fresh CancellationTokenSource with Interlocked.Exchange and signals the old one, so everything started before the call is abandoned and the next fetch begins with an unsignalled token. I deliberately do not dispose the old source, because loops may still be waiting on its handle. With nothing pending the call is harmless.

Tests should use a small provider that counts its calls. One case keeps returning OK with null data under a limit and expects exactly one callback with null, 0 and the timeout text. Another uses a long pause, cancels, and expects a prompt single callback, followed by a new fetch that succeeds. Two overlapping fetches should each report the cancellation. Setter tests should accept 1 and 0 respectively and refuse 0 and -1. The callbacks still arrive on the worker thread, so a host that touches controls in them has to marshal as before, and the documentation of CancelFetch says so.

@@ -3,13 +3,15 @@
  * and reports each outcome through a callback. The control starts with an AlphaVantage provider.
  * SetProvider replaces it and sets securityApiIsSet, which both fetch paths check before they call
  * the provider. Searches run on the caller's thread and deliver null on refusal or error. Range
- * fetches run on a started Task that polls the provider every 100 ms until it returns a status
- * that ends the loop, then turn that status into a message for the callback.
+ * fetches run on a started Task that polls the provider, every 100 ms unless FetchPollInterval
+ * says otherwise, until it returns a status that ends the loop, FetchTimeout runs out or
+ * CancelFetch is called, then turn that outcome into a message for the callback.
  */
 using ElvaRo.WinForms.Trader.DataProviders;
 using ElvaRo.WinForms.Trader.Routines;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,11 @@
     public class DataAwareControl : UserControl
     {
         internal TradingDataProvider dataProvider;
-        private CancellationToken cancellationToken;
+        private const int defaultPollInterval = 100;
+        private int fetchPollInterval = defaultPollInterval;
+        private int fetchTimeout = 0;
+        // Shared by all range fetches started since the last CancelFetch call.
+        private CancellationTokenSource fetchCancellation;
         private Task fetchDataTask;
         private const int timeToAAA = 10000;
         private const int defaultWaitTime = 5000;
@@ -32,12 +38,58 @@
         /// </summary>
         internal bool securityApiIsSet = true;
 
+        /// <summary>
+        /// Pause in milliseconds before the provider is asked again for a range it has not
+        /// delivered yet. A change applies to fetches started afterwards.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(defaultPollInterval)]
+        [Description("Pause in milliseconds between repeated requests for the same data range.")]
+        public int FetchPollInterval
+        {
+            get
+            {
+                return fetchPollInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms.");
+                }
+                fetchPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a range fetch stops asking the provider again.
+        /// Zero means no limit. A provider call in progress is not interrupted, and a conclusive
+        /// answer from it is still delivered. A change applies to fetches started afterwards.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Description("Time limit in milliseconds for fetching a data range. Zero means no limit.")]
+        public int FetchTimeout
+        {
+            get
+            {
+                return fetchTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fetch timeout cannot be negative.");
+                }
+                fetchTimeout = value;
+            }
+        }
+
         public DataAwareControl()
         {
             dataProvider = new AlphaVantageDataProvider();
-            // A default token never signals cancellation, so the fetch loop ends only through one
-            // of its returns.
-            cancellationToken = new CancellationToken();
+            // CancelFetch signals this source and puts a fresh one in its place.
+            fetchCancellation = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -127,6 +179,8 @@
         /// <summary>
         /// Asynchronously fetches data for specified time frame at parallel task.
         /// Once the data is fetched, or some error occurs, Action event is fired.
+        /// It is also fired, with null data and a message, when FetchTimeout runs out or
+        /// CancelFetch is called.
         /// </summary>
         /// <param name="symbol"></param>
         /// <param name="start"></param>
@@ -134,12 +188,21 @@
         /// <param name="OnComplete"></param>
         internal void FetchDataForRange(string symbol, DateTime start, DateTime end, Action<OhlcData[], int, string> OnComplete)
         {
+            // The settings are read once here, so changing them does not affect a running fetch.
+            // The time limit counts from this call.
+            int pollInterval = fetchPollInterval;
+            int timeout = fetchTimeout;
+            CancellationToken token = fetchCancellation.Token;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Each call replaces fetchDataTask without waiting for an earlier task. The task
             // starts on TaskScheduler.Current, normally the thread pool, so a callback that
             // touches controls must marshal to the UI thread, for example with Control.Invoke.
+            // The token is not given to the task itself: a task cancelled before it begins would
+            // never run its body, and OnComplete would not be called.
             fetchDataTask = new Task(() =>
             {
-                while (!cancellationToken.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     var a = DateTime.Now;
                     DataFetchStatus status;
@@ -151,6 +214,11 @@
                     if (securityApiIsSet)
                     {
                         status = dataProvider.GetDataForRange(symbol, start, end, out data, out message);
+                        if (token.IsCancellationRequested)
+                        {
+                            // Cancelled during the provider call, so its result is dropped.
+                            break;
+                        }
                     }
                     else
                     {
@@ -215,12 +283,40 @@
                         OnComplete(data, min, message);
                         return;
                     }
-                    // Reached for any other status, or for OK with null data. The loop waits 100
-                    // ms and asks the provider again, with no retry limit.
-                    Thread.Sleep(100);
-                }
-            }, cancellationToken);
+                    // Reached for any other status, or for OK with null data. The loop waits and
+                    // asks the provider again until the time limit, if there is one, runs out.
+                    int wait = pollInterval;
+                    if (timeout > 0)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            message = "No data was received within the allowed time.";
+                            OnComplete(null, min, message);
+                            return;
+                        }
+                        // The last pause is shortened so that it does not overrun the limit.
+                        wait = (int)Math.Min(wait, remaining);
+                    }
+                    // Unlike Thread.Sleep, this wait ends at once on cancellation.
+                    token.WaitHandle.WaitOne(wait);
+                }
+                // Only cancellation leads here, every other outcome returns inside the loop.
+                OnComplete(null, 0, "Data request was cancelled.");
+            });
             fetchDataTask.Start();
+        }
+
+        /// <summary>
+        /// Abandons all range fetches that are still pending. Each of them reports null data and
+        /// a message through its callback, on its own task, possibly after this method returns.
+        /// Fetches started afterwards are not affected.
+        /// </summary>
+        public void CancelFetch()
+        {
+            // The old source is not disposed, because fetch loops may still wait on its handle.
+            CancellationTokenSource pending = Interlocked.Exchange(ref fetchCancellation, new CancellationTokenSource());
+            pending.Cancel();
         }
     }
 }
